Pattern multipliers can only be looked up for levels that have their own row in the data. Any level between two rows, or beyond the last one, logs an error and returns null, so a data set that spaces its levels out cannot be used without filling in every level by hand.

Callers should be able to ask for a level without its own row and get multipliers proportionally between the neighbouring defined levels, or those of the nearest defined level outside the range. Defined levels return their own values, and an unknown UID still logs and returns null. The existing exact lookup must behave as it does today.

The lookup in this class is strictly exact. GetPatternAttribute needs the UID to be in Data and the level to be a key of that UID's table; when the level is missing it logs "can't find level" with the two numbers and returns null. For data with a row per level that is right, because a gap is then a mistake worth hearing about. For data that defines only some levels it means the table knows enough to give a sensible answer but refuses to.

Take a UID 3 with rows at level 10 and level 20, where HP is 1.0 at the first and 1.5 at the second. Today a request for level 14 logs "CharacterPatternAttributeData can't find level 14 on 3" and returns null. The same happens for level 25. The caller then has to invent something, and the only neutral invention is a multiplier of 1.

That is what PlayerCharacter does in its own way: it reads CharacterPatternAttributeTable directly, checks ContainsKey for the level, and there is also a construction with 1.0f in all five positions, which is probably its fallback. If so, a character at level 25 in my example drops from the 1.5 it has at level 20 back to 1.0. Nothing about the data suggests that drop; it is just the absence of a row.

I want a second lookup rather than a softer first one. Making GetPatternAttribute blend would silently change what it returns for a missing level, and any caller that relies on null to notice a hole would lose that signal. Keeping the strict method as it is and putting a GetInterpolatedPatternAttribute next to it lets each caller say which meaning it wants. The summary on the strict one should point to the other, so that a reader who hits the null finds the alternative.

Another route is to fill every gap in the table while the file is parsed. That looks attractive because code that reads the table directly would benefit at once. It is also exactly why I avoid it: ContainsKey on the public table would start answering true for levels nobody wrote, which changes results for callers that ask today. It also gives no answer above the highest row, since there is no upper limit to fill up to. Blending on request leaves the table a faithful picture of the rows.

To blend I need the nearest defined level below and above the request. The Dictionary has no useful order, so I either scan all its keys on each call or keep the levels sorted beside it. I prefer a private sorted list of levels per instance, because List already offers BinarySearch, and its negative result carries the insertion point, which is precisely the index of the next higher level. One search then tells apart an exact hit, a request below the range, one above it, and one in between.

The price is a second structure that must stay in step with the first. The parser puts a level into the table in a single branch, and Dictionary.Add throws if the key already exists, so any level that gets past that call is new. Inserting into the sorted list right after it, at the complement of the search result, keeps both holding the same levels. It also means the rows do not have to arrive in ascending order: if 20 comes first and 10 second, searching for 10 in a list holding only 20 gives -1, whose complement is 0, and 10 lands in front.

The remaining risk is that the table is exposed publicly, so code elsewhere could in principle add or remove entries without the list knowing. The use in PlayerCharacter only reads it. I accept this, but I note in the field's comment that the parser is what maintains the pair, so that anyone who adds another way of filling the table knows to look there. It is still worth checking that nothing else writes to it.

With levels 10 and 20 in the list, a request for 14 gives a search result of -2, whose complement is 1. The level below is at index 0 and the level above at index 1, so the rate is 4 over 10, or 0.4, and HP comes out as 1.0 plus 0.5 times 0.4, which is 1.2. If ATK goes from 1.0 to 1.2 over the same rows, it comes out as 1.08. The rate has to be computed with a float cast, because integer division would give 0 and every level would simply repeat the lower row.

Outside the range I hold the nearest row rather than continuing the slope. Level 25 gives a search result of -3, whose complement 2 equals the count, so the answer is the level 20 row with HP 1.5. Level 5 gives a complement of 0 and returns the level 10 row. Extrapolating would let multipliers grow without limit above the last row, or sink towards zero or below it under the first one, and no row in the data backs such numbers. A UID with a single row falls out of the same rules: every level gets that row.

The blending of the five values belongs to CharacterPatternAttribute itself. Its properties have private setters and its constructor takes all five in a fixed order, so a static method there can build a new object and keep that order in one place. A defined level, or one held at an end of the range, returns the stored object, while a blended level gets a fresh one on each call. Since the values cannot be set from outside, that difference does not matter to a caller unless it compares references.

For failures I follow the strict lookup. An unknown UID logs the same "can't find uid" message and returns null. There is one more case: an instance may sit in Data with no levels at all, probably only after a load that stopped partway through a row. Reading index 0 of an empty list would throw, so I check the count first, log that the UID has no level, and return null. Callers of the new lookup must therefore still check for null, and its summary should say so.

Tests should pin the two-row example: 14 gives HP 1.2 within a small float tolerance, 10 and 20 give their rows, 5 gives the level 10 values and 25 the level 20 values. At least one case should list its rows in descending order, since that is what the sorted insert exists for. Each of the five multipliers should have different values at both ends, so that a swapped argument in the blend shows up. Finally, GetPatternAttribute for level 14 must still return null, and the table must still report that it does not contain 14.

I leave PlayerCharacter alone. Moving it over to the blended lookup would change the stats of characters at undefined levels, and that is a balance decision that deserves its own step. The opening comment of the file describes the lookups, so it should mention the second one and what it does between and beyond the defined levels; otherwise it would suggest that a missing level always ends in null.

@@ -5,6 +5,9 @@
  * instance's own level table, so many rows with one UID build up a single instance. Stored values
  * are ratios, because file integers are divided by 10000. GetPatternAttribute reads these tables
  * after parsing and returns null, after logging, when either key is missing.
+ * GetInterpolatedPatternAttribute also answers levels that have no row of their own: it blends
+ * the rows of the defined levels on either side, and outside the defined range it holds the
+ * values of the nearest row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +58,25 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// Builds the multipliers that lie between two others. The rate runs from 0 at lower
+            /// to 1 at upper and applies to all five values alike.
+            /// </summary>
+            public static CharacterPatternAttribute Interpolate(CharacterPatternAttribute lower, CharacterPatternAttribute upper, float rate)
+            {
+                return new CharacterPatternAttribute(
+                    InterpolateValue(lower.HP, upper.HP, rate),
+                    InterpolateValue(lower.ATK, upper.ATK, rate),
+                    InterpolateValue(lower.DEF, upper.DEF, rate),
+                    InterpolateValue(lower.CriRate, upper.CriRate, rate),
+                    InterpolateValue(lower.CriDamage, upper.CriDamage, rate));
+            }
+
+            static float InterpolateValue(float lower, float upper, float rate)
+            {
+                return lower + (upper - lower) * rate;
+            }
         }
 
         /// <summary>
@@ -74,6 +96,12 @@
         /// shares the UID.
         /// </summary>
         Dictionary<int, CharacterPatternAttribute> _characterPatternAttrTable = new Dictionary<int, CharacterPatternAttribute>();
+
+        /// <summary>
+        /// Holds the levels of the table above in ascending order, so that the neighbours of an
+        /// undefined level can be found. FileParser fills both together.
+        /// </summary>
+        List<int> _sortedLevels = new List<int>();
 
         public Dictionary<int, CharacterPatternAttribute> CharacterPatternAttributeTable
         {
@@ -160,13 +188,17 @@
                 else
                 {
                     tmpData.CharacterPatternAttributeTable.Add(lv,new CharacterPatternAttribute(hpPersent,atkPersent,defPersent,cRatePersent,cDamPersent));
+                    // The level is new here, so the search gives the complement of the position
+                    // that keeps the list sorted, whatever the order of the rows.
+                    tmpData._sortedLevels.Insert(~tmpData._sortedLevels.BinarySearch(lv), lv);
                 }
             }
         }
 
         /// <summary>
         /// Returns null, after an error log, for an unknown UID or for a level missing from that
-        /// UID's table, so callers must check for null.
+        /// UID's table, so callers must check for null. Use
+        /// <see cref="GetInterpolatedPatternAttribute"/> to get values for undefined levels too.
         /// </summary>
         public static CharacterPatternAttribute GetPatternAttribute(int uid,int lv)
         {
@@ -182,5 +214,55 @@
             CommonLogger.Error("CharacterPatternAttributeData can't find uid " + uid);
             return null;
         }
+
+        /// <summary>
+        /// Returns the multipliers for any level of a UID. A defined level gives its own row, a
+        /// level between two defined ones gives a proportional blend of both, and a level outside
+        /// the defined range gives the nearest row. Returns null, after an error log, for an
+        /// unknown UID or a UID without any level, so callers must check for null.
+        /// </summary>
+        public static CharacterPatternAttribute GetInterpolatedPatternAttribute(int uid,int lv)
+        {
+            if(Data.ContainsKey(uid))
+            {
+                CharacterPatternAttributeData patternData = Data[uid];
+                if(patternData._sortedLevels.Count > 0)
+                {
+                    return patternData.FindInterpolatedAttribute(lv);
+                }
+                CommonLogger.Error("CharacterPatternAttributeData has no level on " + uid);
+                return null;
+            }
+            CommonLogger.Error("CharacterPatternAttributeData can't find uid " + uid);
+            return null;
+        }
+
+        /// <summary>
+        /// Needs at least one defined level.
+        /// </summary>
+        CharacterPatternAttribute FindInterpolatedAttribute(int lv)
+        {
+            int index = _sortedLevels.BinarySearch(lv);
+            if (index >= 0)
+            {
+                return _characterPatternAttrTable[lv];
+            }
+            // A negative result is the complement of the index of the next higher level, or of
+            // the count when there is none.
+            int upperIndex = ~index;
+            if (upperIndex == 0)
+            {
+                return _characterPatternAttrTable[_sortedLevels[0]];
+            }
+            int lowerLv = _sortedLevels[upperIndex - 1];
+            if (upperIndex == _sortedLevels.Count)
+            {
+                return _characterPatternAttrTable[lowerLv];
+            }
+            int upperLv = _sortedLevels[upperIndex];
+            // The cast forces float division; the levels are integers.
+            float rate = (float)(lv - lowerLv) / (upperLv - lowerLv);
+            return CharacterPatternAttribute.Interpolate(_characterPatternAttrTable[lowerLv], _characterPatternAttrTable[upperLv], rate);
+        }
     }
 }
